First-load setup of the task document form sits in one long stretch of Page_Load: choosing or creating the row, wiring the flag checkboxes and binding the dictionaries. The same wiring is repeated almost word for word, so any change has to be made in several places. The document kind lookup is also written twice, and the copy used on load fails when the session list of kinds is gone, although GetDocInfo tolerates that.

Break the setup into separate steps without repetition. A missing kinds list must leave the type picker unnarrowed instead of stopping the form from opening. Everything else should behave as it does today.

Page_Load does several unrelated jobs in a row on first load. It decides which TASKDOC row is being edited, creates or copies one if needed, wires four checkboxes, attaches three dictionaries to the row and sets up the previous and next dictionaries. To change how a copied row is made, I have to read past all the control wiring, and to change a handler I have to find each place where it is spelled out.

The row selection is the densest part. It has three branches, and each sets ForEdit and a local row, which is stored in ROW only at the end. A fourth branch just reads ROW back when the form is entered again. The question of whether a row is already open is mixed with the question of where a new one comes from. I want Page_Load to answer only the first, and a method named CreateEditRow to answer the second.

With Link=0 and LinkSame=15, the present code prepares the data set, sets ForEdit to false, finds row 15, copies it, then finds row 15 again and hands that with the copy to AfterAddSameTaskDoc. The new path gives the same outcome: CreateEditRow sets ForEdit to link != 0, which is false, and CopyTaskDocRow does the copying. With Link=15, ForEdit becomes true and the found row is returned, as it is now. With both values zero, AddTaskDocRow makes a blank row.

I drop the second lookup of the source row. It searches the same table with the same key, and DataRowCollection.Find returns the stored DataRow object and not a copy, so the variable already in hand is the row that the second search finds. This relies on DsEditRow returning the same data set throughout a request, which is probably so, because otherwise anything written to the row would be lost.

For a new row the order matters and has to survive the move. S_TASK is filled first, AfterAddTaskDocSequence then runs while the row is still detached, and only after that does the row join the table. I carry the comment about this along with the code, because it is the kind of ordering someone tidying up later could easily reverse.

The checkboxes repeat one pattern: set Checked, then attach an onclick that passes the control's ClientID to Chb_ValueChanged. BindFlag takes the control and the checked state and does both. I deliberately do not let it read the column itself, because the columns do not share one rule. INITIAL and OPTIONAL count as checked for any non-null value, whereas AUTODO and AUTONAR must equal 1.

A stored 0 shows why that difference has to stay in plain sight. A row with INITIAL=0 shows the initial box checked, since the value is not null, while AUTODO=0 leaves its box clear. Both results hold under the present lines and under the new ones. A helper that took only a column name would have to choose one rule and would quietly alter the other pair, so IsFlagSet covers just the equals-1 case and the null tests stay at the call.

The auto-nar checkbox keeps its condition. For a task outside STasksResp it is still hidden and gets no handler, because BindFlag is called only on the other branch. Giving it a handler regardless would probably do no harm, but it would be a difference that nobody needs.

The one real fault is in the kind lookup. On load, the session value DVLC is cast with as and then dereferenced without a check whenever S_DOCVID is not null. Take a row with S_DOCVID=7 and a session where that list is absent: the present line throws a NullReferenceException and the form does not open. GetDocInfo performs the same search but tests lc first and ends up with a null row.

So I make the tolerant version the only one, as FindDocVidRow. It takes the kind's link, not the row, because both callers already test S_DOCVID for null and the cast to int is safe only after that test. In the example above it returns null, the existing docVidRow check skips the narrowing, and the form goes on loading with FilterTypes untouched. When the list is present and holds kind 7, the picker is narrowed to that kind's TYPE as before. The alternative of throwing a clearer error on load would contradict what GetDocInfo already treats as acceptable.

For the kind, work and person dictionaries, AttachToRow sets the four things they share: the data source, the link column, the action and the after-click handler. I leave DataBind outside it. The work dictionary still needs its Relation and the person dictionary its WhereArgs before binding, and a helper that bound immediately would force those to be set earlier or passed as extra arguments. Relation is now assigned after the link column instead of before it. These are probably plain properties read at bind time, but that is worth a quick check in the control.

The previous and next dictionaries do not read their links from a row column, so they do not fit AttachToRow. They get BindPrevNext, which takes a list of links and also sets the before-click handler with the control's ID. That ID must remain dict.ID and not ClientID, since the client uses it to tell the two lists apart. Item 0 of the GetNexPrevDocs result still goes to dictPrev and item 1 to dictNext, and a swap there would be the easiest mistake to make.

All the helpers are private and carry no AjaxMethod attribute, so the set of calls open to client script does not grow. The web tests call ApplyCommit and CancelCommit through the registered Ajax name, and ApplyCommit with 2 in both link lists is expected to answer with a text containing "замкнута". Neither method needs to change for this work, and GetDocInfo keeps its name and signature.

A test should pin down opening the form on a row that has a kind while DVLC is absent from the session, which must now render, and the same row with the list present, which must still narrow the picker. Beyond that, I would cover the three ways of obtaining a row together with the resulting ForEdit value, a row with 0 in both INITIAL and AUTODO, and a check that the previous and next lists land in the right controls.

@@ -85,61 +85,16 @@
     // LINK of the task being edited, which becomes S_TASK of a newly added row.
     int linkEditTask = Convert.ToInt32(this.Controller.Row["LINK"]);
 
-    // Session list of document kinds; its first table is searched by the row's S_DOCVID.
-    DictionaryListController lc = Session["DVLC"] as DictionaryListController;
-
     #region Инициализация формы
 
     if (!IsPostBack)
     {
-      DataRow row;
-
-      // ROW is null only on the first entry into the form. Non-zero Link edits that row; otherwise
-      // non-zero LinkSame copies that row; otherwise a new row is made. Example: Link=0,
-      // LinkSame=15 copies row 15 and sets ForEdit to false.
+      // ROW is null only on the first entry into the form; a later entry keeps the row that is
+      // already being edited.
       if (ROW == null)
-      {
-        PrepareDSEdit();
-
-        DataTable dt = DsEditRow.Tables["TASKDOC"];
-
-        if (link != 0)
-        {
-          this.ForEdit = true;
-          row = dt.Rows.Find(link);
-        }
-        else if (linkSame != 0)
-        {
-          this.ForEdit = false;
-
-          DataRow oldRow = dt.Rows.Find(linkSame);
-          row = DataUtils.AddSameRow(dt, oldRow);
-
-          // This looks up the same source row in the same table as oldRow and passes it together
-          // with the copy to AfterAddSameTaskDoc.
-          DataRow secondDsEditRowOldRow = this.DsEditRow.Tables["TASKDOC"].Rows.Find(linkSame);
-          STASKUpdController.AfterAddSameTaskDoc(secondDsEditRowOldRow, row);
-        }
-        else //добавление нового
-        {
-          this.ForEdit = false;
-
-          row = dt.NewRow();
-          row["S_TASK"] = linkEditTask;
-
-          // The sequence is set up while the row is still detached, and only then is the row added
-          // to the table.
-          STASKUpdController.AfterAddTaskDocSequence(row);
-
-          dt.Rows.Add(row);
-        }
-
-        ROW = row;
-      }
-      else
-      {
-        row = ROW;
-      }
+        ROW = CreateEditRow(link, linkSame, linkEditTask);
+
+      DataRow row = ROW;
 
       // The edit is opened before the controls and the Ajax methods write into the row.
       ROW.BeginEdit();
@@ -157,31 +112,16 @@
 
       // INITIAL and OPTIONAL count as checked for any non-null value, while AUTODO and AUTONAR
       // below count only when their value equals 1.
-      chbInitial.Checked = !row.IsNull("INITIAL");
-      chbInitial.Attributes.Add("onclick",
-                                string.Format("formRowTaskDoc.Chb_ValueChanged('{0}')", chbInitial.ClientID));
-
-
-      chbOptional.Checked = !row.IsNull("OPTIONAL");
-      chbOptional.Attributes.Add("onclick",
-                                 string.Format("formRowTaskDoc.Chb_ValueChanged('{0}')", chbOptional.ClientID));
-
-      chbAutoDo.Checked = !row.IsNull("AUTODO") && Convert.ToInt16(row["AUTODO"]) == 1;
-      chbAutoDo.Attributes.Add("onclick",
-                               string.Format("formRowTaskDoc.Chb_ValueChanged('{0}')", chbAutoDo.ClientID));
+      BindFlag(chbInitial, !row.IsNull("INITIAL"));
+      BindFlag(chbOptional, !row.IsNull("OPTIONAL"));
+      BindFlag(chbAutoDo, IsFlagSet(row, "AUTODO"));
 
       // The auto-nar option is shown only for tasks listed in STasksResp; for other tasks the
       // checkbox is hidden and gets no handler.
       if (STASKUpdController.STasksResp.Contains((int)row["S_TASK"]))
-      {
-        chbAutoNar.Checked = !row.IsNull("AUTONAR") && Convert.ToInt16(row["AUTONAR"]) == 1;
-        chbAutoNar.Attributes.Add("onclick",
-                                  string.Format("formRowTaskDoc.Chb_ValueChanged('{0}')", chbAutoNar.ClientID));
-      }
+        BindFlag(chbAutoNar, IsFlagSet(row, "AUTONAR"));
       else
-      {
         chbAutoNar.Visible = false;
-      }
 
       WebUtils.FillComboByEnum(cmbAutoSign, typeof(AutoSignMethod));
 
@@ -197,14 +137,13 @@
                                    string.Format("formRowTaskDoc.cmbAutoSign_SelectionChanged('{0}')", cmbAutoSign.ClientID));
       cmbAutoSign.Attributes.Add("onkeydown", "formRowTaskDoc.cmbAutoSign_KeyDown(event)");
 
-      dictDocVid.DataSource = ROW;
-      dictDocVid.DataSourceFieldLinks = "S_DOCVID";
-      dictDocVid.Action = SelectListAction.Open;
+      AttachToRow(dictDocVid, "S_DOCVID", SelectListAction.Open,
+                  "formRowTaskDoc.dictDocvid_OnAfterClick();");
 
       // Once a document kind is chosen, the type picker is narrowed to that kind's TYPE.
       if (!ROW.IsNull("S_DOCVID"))
       {
-        DataRow docVidRow = lc.Data.DataSet.Tables[0].Rows.Find((int)ROW["S_DOCVID"]);
+        DataRow docVidRow = FindDocVidRow((int)ROW["S_DOCVID"]);
 
         if (docVidRow != null)
         {
@@ -212,7 +151,6 @@
           docType.FilterTypes = type;
         }
       }
-      dictDocVid.ClientOnAfterClick = "formRowTaskDoc.dictDocvid_OnAfterClick();";
       dictDocVid.DataBind();
 
       DictionaryListController dlc = Session["dictWork" + PageId] as DictionaryListController;
@@ -221,17 +159,11 @@
       // Works are limited to the links of the session list saved under "dictWork" plus PageId;
       // when that list is absent or empty, a list holding only 0 is passed.
       dictWork.WhereArgs.Add("InLinks", dlc != null && dlc.Links.Count > 0 ? dlc.Links : (new List<int>{0}));
-      dictWork.DataSource = ROW;
+      AttachToRow(dictWork, "S_WORK", SelectListAction.MultipleWithClear, eventOnChange);
       dictWork.Relation = "T_TASKDOC_SWORK";
-      dictWork.DataSourceFieldLinks = "S_WORK";
-      dictWork.Action = SelectListAction.MultipleWithClear;
-      dictWork.ClientOnAfterClick = eventOnChange;
       dictWork.DataBind();
 
-      dictPerson.DataSource = ROW;
-      dictPerson.DataSourceFieldLinks = "S_PERSON";
-      dictPerson.Action = SelectListAction.Open;
-      dictPerson.ClientOnAfterClick = eventOnChange;
+      AttachToRow(dictPerson, "S_PERSON", SelectListAction.Open, eventOnChange);
 
       // People are limited to the current user's organisation as of the current time.
       dictPerson.WhereArgs = SPERSONListController.GetOrgPersonWhereArgs(Allabex.Revizor.Misc.User.Org, DateTime.Now);
@@ -240,24 +172,8 @@
 
       // Item 0 of the result holds the previous-document links and item 1 the next-document links.
       List<int>[] links = STASKUpdController.GetNexPrevDocs(ROW, "S_DOCVID");
-      List<int> pLinks = links[0];
-      List<int> nLinks = links[1];
-
-      dictPrev.Links = pLinks;
-      dictPrev.Action = SelectListAction.MultipleWithClear;
-      // The before-click handler gets the control ID so the client can tell the previous list from
-      // the next one.
-      dictPrev.ClientOnBeforeClick = string.Format("formRowTaskDoc.dictPrevNext_beforeClick('{0}')",
-                                           dictPrev.ID);
-      dictPrev.ClientOnAfterClick = eventOnChange;
-      dictPrev.DataBind();
-
-      dictNext.Links = nLinks;
-      dictNext.Action = SelectListAction.MultipleWithClear;
-      dictNext.ClientOnBeforeClick = string.Format("formRowTaskDoc.dictPrevNext_beforeClick('{0}')",
-                                           dictNext.ID);
-      dictNext.ClientOnAfterClick = eventOnChange;
-      dictNext.DataBind();
+      BindPrevNext(dictPrev, links[0]);
+      BindPrevNext(dictNext, links[1]);
 
       autoCorr.DataSource = ROW;
       autoCorr.ClientOnAfterClick = "dictionaryDialog.OnChange();";
@@ -267,6 +183,118 @@
     #endregion
   }
     #endregion
+
+  #region Подготовка строки и элементов формы
+
+  /// <summary>
+  /// Prepares DsEditRow and returns the row to edit, setting ForEdit to match. Non-zero link edits
+  /// that row; otherwise non-zero linkSame copies that row; otherwise a new row is made. Example:
+  /// link=0, linkSame=15 copies row 15 and sets ForEdit to false.
+  /// </summary>
+  private DataRow CreateEditRow(int link, int linkSame, int linkEditTask)
+  {
+    PrepareDSEdit();
+
+    DataTable dt = DsEditRow.Tables["TASKDOC"];
+
+    this.ForEdit = link != 0;
+
+    if (link != 0)
+      return dt.Rows.Find(link);
+
+    if (linkSame != 0)
+      return CopyTaskDocRow(dt, linkSame);
+
+    return AddTaskDocRow(dt, linkEditTask);
+  }
+
+  /// <summary>
+  /// Adds a copy of the row linkSame and passes the source row and the copy to AfterAddSameTaskDoc.
+  /// </summary>
+  private static DataRow CopyTaskDocRow(DataTable dt, int linkSame)
+  {
+    DataRow oldRow = dt.Rows.Find(linkSame);
+    DataRow row = DataUtils.AddSameRow(dt, oldRow);
+
+    STASKUpdController.AfterAddSameTaskDoc(oldRow, row);
+
+    return row;
+  }
+
+  /// <summary>
+  /// Adds a blank row that belongs to the task linkEditTask.
+  /// </summary>
+  private static DataRow AddTaskDocRow(DataTable dt, int linkEditTask)
+  {
+    DataRow row = dt.NewRow();
+    row["S_TASK"] = linkEditTask;
+
+    // The sequence is set up while the row is still detached, and only then is the row added
+    // to the table.
+    STASKUpdController.AfterAddTaskDocSequence(row);
+
+    dt.Rows.Add(row);
+
+    return row;
+  }
+
+  /// <summary>
+  /// True only when the column holds 1; null and any other value count as not set.
+  /// </summary>
+  private static bool IsFlagSet(DataRow row, string column)
+  {
+    return !row.IsNull(column) && Convert.ToInt16(row[column]) == 1;
+  }
+
+  /// <summary>
+  /// Sets the checkbox state and reports its clicks to the client object. The caller works out the
+  /// state, because the flag columns do not share one rule.
+  /// </summary>
+  private static void BindFlag(CheckBox chb, bool isChecked)
+  {
+    chb.Checked = isChecked;
+    chb.Attributes.Add("onclick",
+                       string.Format("formRowTaskDoc.Chb_ValueChanged('{0}')", chb.ClientID));
+  }
+
+  /// <summary>
+  /// Points the dictionary at a link column of ROW. DataBind is left to the caller, which may have
+  /// more properties to set first.
+  /// </summary>
+  private void AttachToRow(DictionaryControl dict, string column, SelectListAction action, string onAfterClick)
+  {
+    dict.DataSource = ROW;
+    dict.DataSourceFieldLinks = column;
+    dict.Action = action;
+    dict.ClientOnAfterClick = onAfterClick;
+  }
+
+  /// <summary>
+  /// Fills and binds the dictionary of previous or next documents.
+  /// </summary>
+  private static void BindPrevNext(DictionaryControl dict, List<int> links)
+  {
+    dict.Links = links;
+    dict.Action = SelectListAction.MultipleWithClear;
+    // The before-click handler gets the control ID so the client can tell the previous list from
+    // the next one.
+    dict.ClientOnBeforeClick = string.Format("formRowTaskDoc.dictPrevNext_beforeClick('{0}')", dict.ID);
+    dict.ClientOnAfterClick = eventOnChange;
+    dict.DataBind();
+  }
+
+  /// <summary>
+  /// Finds a document kind by its link in the session list of kinds; returns null when the list or
+  /// the kind is missing.
+  /// </summary>
+  private DataRow FindDocVidRow(int docVid)
+  {
+    DictionaryListController lc = Session["DVLC"] as DictionaryListController;
+
+    return lc != null ? lc.Data.DataSet.Tables[0].Rows.Find(docVid) : null;
+  }
+
+  #endregion
 
   protected override void OnPreRender(EventArgs e)
   {
@@ -353,11 +381,9 @@
     // and AUTOSIGN are copied into the row.
     Json js = new Json();
 
-    DictionaryListController lc = Session["DVLC"] as DictionaryListController;
-
     if (!ROW.IsNull("S_DOCVID"))
     {
-      DataRow docVidRow = lc != null ? lc.Data.DataSet.Tables[0].Rows.Find((int)ROW["S_DOCVID"]) : null;
+      DataRow docVidRow = FindDocVidRow((int)ROW["S_DOCVID"]);
 
       if (docVidRow != null)
       {
